In `CvSmoServerBase`, five operations report success without doing anything. `setPooledConnectionKey` and `setSQLQueryTimeoutKey` drop their value, `ForceKillSQLSession` ends no session, and `getDatabaseStatusValue` and `getCurrentSpId` pass 0 off as a real answer. Callers go on as if the work were done, and `getErrorString` and `getErrorCode` never show otherwise.

These five should return false, with the two out values still 0. After such a call, the error string should name the refused operation and the error code should be non-zero. Until one is refused, they stay empty and 0. Signatures must not change.

The base class stands in for a server wrapper that has no working backend, and the honest answer from such a class is that it did not do the job. Five of its methods give the opposite answer. They return true, and the comments beside them admit that nothing happened: no key is stored, no timeout is stored, no session is killed. A boolean result is the only signal these methods give, so a wrong one leaves the caller with nothing else to go on.

The two methods with out parameters are the worst of the group, because they hand over data as well as a verdict. `getDatabaseStatusValue` sets `nDbStatus` to 0 and returns true, so a caller that tests only the result takes 0 for the state of the database. `getCurrentSpId` does the same with a session id. In both cases the value exists only because C# demands that an out parameter be assigned, and it says nothing about any server.

The mistakes also chain. Suppose a caller asks for its session id and then asks for that session to be ended on an instance called SQL1. Today `getCurrentSpId` returns true with `spidToKill` equal to 0, and `ForceKillSQLSession("SQL1", 0)` returns true as well. Both steps look successful, although no id was looked up and no session was touched. If the caller then checks the error members, `getErrorString` returns an empty string and `getErrorCode` returns 0, which confirms the false impression.

With the new behaviour the same sequence stops at the first step. `getCurrentSpId` still sets the id to 0 but returns false, the error string reads "getCurrentSpId is not supported by CvSmoServerBase", and the error code is -2147467263. If the caller ignores that and goes on, `ForceKillSQLSession("SQL1", 0)` also returns false, and the string then names that method instead. At no point does the caller hear that a session has ended.

For the two setters I consider keeping the true result and making it honest by storing the value. That would be enough only if something read the stored value later. A derived class written against today's base has no reason to look for such a field, so the key or the timeout would still be ignored in practice and the caller would still be told that it counts. Returning false is the accurate answer for a class that does not act on either setting.

Throwing `NotSupportedException` is the other obvious route, and I reject it. The class is visible to COM and its methods speak in booleans and out values; `InitializeLogger`, right beside `ForceKillSQLSession`, already returns false when it sets nothing up. An exception would reach COM callers as a failed call and reach managed callers in a place where they probably have no handler. Returning false keeps to the convention that the class already follows.

A bare false is better than a false success, but it leaves the caller guessing between a failed attempt and an operation that does not exist here. The class already has two members meant for that question, and both return constants. I give them something to return: a private string that starts empty and a private code that starts at 0. One small private method fills both and returns false, so each of the five methods can return its result directly and none can forget half of the job.

For the code I use the value of E_NOTIMPL, 0x80004001, which COM callers can recognise without learning a private number. It does not fit a signed int as a positive constant, so the cast needs `unchecked`, and callers see it as the negative number above. Any non-zero value would separate the two states, but a known one saves a lookup. The code is the same for all five methods, because the reason is the same; the text carries the difference.

The recorded error has a limit that I want to state openly. It holds the last refused operation, and nothing clears it. A method that returns false without recording a reason, as `InitializeLogger` does, leaves the earlier text in place. That is why the message names the operation: a reader who finds "ForceKillSQLSession is not supported by CvSmoServerBase" after some other failure can see that the text belongs to a different call. I put this in the comment on the recording method as well.

Before any refusal, the error members behave as they do now. `getErrorString` returns an empty string on a fresh object and never returns null, because the field is initialised and is only ever assigned a concatenated text. The promise in its comment, that callers can print or compare without a null check, therefore still holds. The state belongs to the instance, so one object's refusal does not show up on another.

Compatibility deserves some care, since a result that callers test is about to flip. All public signatures stay as they are, so the class still satisfies `ICvSmoServer` and compiled callers still bind. The new members are private and do not widen what COM sees. `CvSPV3SmoServer` implements the separate interface `ICvSPV3SmoServer` and defines its own `getErrorString`, so it is not affected by any of this.

The group that does notice is any class that derives from this base and inherits one of the five methods without supplying its own. Its callers start to see false where they saw true, and a caller that treats a rejected pool key as fatal will probably stop there. I regard that as the point of the change, because the key was being lost all along. It still has to be checked which derived classes rely on the inherited setters, so that they can supply real ones.

Several comments stop being true and have to move with the code. The notes on the five methods describe the false success and need to describe the refusal instead. The one in `InitializeLogger` contrasts itself with the setter stubs, which no longer differ from it, so I reword it while leaving its result alone. For the two out parameters I spell out that 0 is only a filler and must not be read when the method returns false.

A test should create the class, check that the error string is empty and the code is 0, and then call each of the five methods. Each must return false, leave a text that starts with its own name, and leave a code of -2147467263. For the status and the session id, the out variable should be preset to something like 7 and come back as 0. One further case should call two of the methods in turn and confirm that the second name replaces the first.

@@ -39,16 +39,43 @@
     public class CvSmoServerBase : ICvSmoServer
     {
         /// <summary>
-        /// This returns an empty string rather than null, so callers can print or compare it
-        /// without a null check.
+        /// Error code for an operation this base class does not carry out. The value is E_NOTIMPL,
+        /// so COM callers can recognise it.
+        /// </summary>
+        private const int NOT_SUPPORTED_ERROR_CODE = unchecked((int)0x80004001);
+
+        private string m_sErrorString = "";
+        private int m_iErrorCode = 0;
+
+        /// <summary>
+        /// Records that this base class does not carry out the given operation. The text names the
+        /// operation, because a later failure that records nothing leaves this text in place.
+        /// </summary>
+        /// <param name="sOperation">name of the operation that was called</param>
+        /// <returns>always false, so that the operation can return it directly</returns>
+        private bool setNotSupported(String sOperation)
+        {
+            m_sErrorString = sOperation + " is not supported by CvSmoServerBase";
+            m_iErrorCode = NOT_SUPPORTED_ERROR_CODE;
+            return false;
+        }
+
+        /// <summary>
+        /// Text for the last operation that was refused as not supported. When there is none, this
+        /// returns an empty string rather than null, so callers can print or compare it without a
+        /// null check.
         /// </summary>
         public string getErrorString() // String related
         {
-            return "";
-        }
+            return m_sErrorString;
+        }
+
+        /// <summary>
+        /// Code that goes with getErrorString. It is 0 as long as no operation was refused.
+        /// </summary>
         public int getErrorCode()
         {
-            return 0;
+            return m_iErrorCode;
         }
 
         /// <summary>
@@ -286,20 +313,25 @@
 
 
         /// <summary>
-        /// This returns true although no key is stored, so callers treat the pool key as accepted.
-        /// </summary>
+        /// The key is not stored here, so this reports failure and callers do not treat the pool
+        /// key as accepted.
+        /// </summary>
+        /// <param name="uPoolkey">pool key, not used by this base class</param>
+        /// <returns>always false, getErrorString gives the reason</returns>
         public bool setPooledConnectionKey(UInt64 uPoolkey)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// This also reports success without storing the timeout, so later queries are unaffected
-        /// by it.
-        /// </summary>
+            return setNotSupported("setPooledConnectionKey");
+        }
+
+        /// <summary>
+        /// The timeout is not stored here either, so this reports failure and callers know that
+        /// later queries are unaffected by it.
+        /// </summary>
+        /// <param name="nSQLQueryTimeout">query timeout, not used by this base class</param>
+        /// <returns>always false, getErrorString gives the reason</returns>
         public bool setSQLQueryTimeoutKey(UInt64 nSQLQueryTimeout)
         {
-            return true;
+            return setNotSupported("setSQLQueryTimeoutKey");
         }
 
         public bool getInfoMessages(out String sInfoMessage)
@@ -309,34 +341,52 @@
             return true;
         }
 
+        /// <summary>
+        /// No status is looked up here, so this reports failure.
+        /// </summary>
+        /// <param name="sInstanceName">sql server instance name</param>
+        /// <param name="sDBName">database name</param>
+        /// <param name="nDbStatus">always 0, which is not a real status</param>
+        /// <returns>always false, getErrorString gives the reason</returns>
         public bool getDatabaseStatusValue(String sInstanceName, String sDBName, out UInt64 nDbStatus)
         {
-            // This returns true with status 0, so a caller that checks only the return value
-            // receives 0 as a real status.
+            // The out parameter must be assigned. Callers should check the return value before
+            // using it.
             nDbStatus = 0;
-            return true;
+            return setNotSupported("getDatabaseStatusValue");
         }
 
         public bool InitializeLogger(string sAppname, string sInstance, UInt64 nJobid)
         {
 
-            // Unlike the setter stubs, this reports failure, so callers that check it will
+            // No logger is set up here, so this reports failure, and callers that check it will
             // continue without logging set up.
             return false;
         }
+
+        /// <summary>
+        /// No session is killed here, so this reports failure and callers do not assume that the
+        /// session ended.
+        /// </summary>
+        /// <param name="sInstanceName">sql server instance name</param>
+        /// <param name="spidToKill">session id, not used by this base class</param>
+        /// <returns>always false, getErrorString gives the reason</returns>
         public bool ForceKillSQLSession(string sInstanceName, Int32 spidToKill)
         {
-            // This reports success even though no session is killed, so callers cannot tell from
-            // this result whether the session ended.
-            return true;
-        }
-
+            return setNotSupported("ForceKillSQLSession");
+        }
+
+        /// <summary>
+        /// There is no session to ask here, so this reports failure.
+        /// </summary>
+        /// <param name="spidToKill">always 0, which is not a real session id</param>
+        /// <returns>always false, getErrorString gives the reason</returns>
         public bool getCurrentSpId(out Int32 spidToKill)
         {
-            // This returns true with spid 0. Callers that feed this value to ForceKillSQLSession
-            // pass 0 as the session id.
+            // The out parameter must be assigned. Callers should check the return value before
+            // they feed it to ForceKillSQLSession.
             spidToKill = 0;
-            return true;
+            return setNotSupported("getCurrentSpId");
         }
     }
 
